Deleting an identity resource is harder to follow than it should be. One outcome variable starts out as success, is overwritten by the delete and then again by the commit, all inside a nested using block, so it is unclear which step produced the returned value. Make each exit say plainly what it returns, with identical results for unknown ids, reserved resources and failed deletes.

Delete carries a single variable, result, through three meanings. It is seeded with IdentityResult.Success, may be replaced by what the repository's Delete returns, and is finally replaced by what Commit returns. The seed is never a real outcome: it exists only so that the Succeeded check passes when GetById finds nothing. That check also sits outside the branch that can make it fail, so I have to trace the null case through it to see that it does nothing there. The block-style using adds a level of indentation and pushes the last return away from the commit whose value it hands back.

I want the failure check right beside the call that can fail. Inside the branch for a found resource, the repository outcome gets its own name, deleteResult, and is returned at once if it did not succeed. After the branch there is only one thing left to do, which is to return the commit's result. With that, the seeded success has no purpose and goes away, and a using declaration flattens the body. Switching the using form alone would fix the indentation but leave the confusing variable in place, which is the larger part of the problem.

A tempting further step is to return success immediately when the resource is null. I am not doing that, because today an unknown id still reaches Commit and the caller receives whatever Commit reports, including a failure. Skipping the commit would alter that. The comment about the seed becomes false and has to go, while the fact it records, that an unknown id is a no-op which still commits, belongs next to the commit.

Take an id such as "missing" for which GetById returns null. Under the present lines result stays Success, the check passes and the commit's result is returned; under the new lines the branch is skipped and the commit's result is returned directly. For a stored resource with NonEditable true, both forms return the "Cannot delete reserved resource" failure without deleting or committing. For an editable resource whose repository delete fails, both return that same failed result and never commit.

Disposal is the detail to be careful with. A using declaration disposes the unit of work when the method exits, so the final line has to await the commit rather than pass its task back; otherwise disposal could happen while the commit is still running. Callers probably reach this through IIdentityResourceService, which is registered as a scoped service, and the signature does not move. Tests should pin down that an unknown id commits once and returns the commit's result, that reserved resources and failed deletes never commit, and that the unit of work is disposed on every path, only after the commit has completed where there is one.

@@ -95,31 +95,25 @@
             {
                 throw new ArgumentNullException(nameof(id));
             }
-            // Starting from Success makes an unknown id a no-op that still commits and reports
-            // success.
-            var result = IdentityResult.Success;
-            using (var uow = factory.Create())
-            {
-                var resource = await uow.IdentityResourceRepository.GetById(id);
-                if (resource != null)
+            using var uow = factory.Create();
+            var resource = await uow.IdentityResourceRepository.GetById(id);
+            if (resource != null)
+            {
+                // Reserved resources are refused before any delete is issued, and the unit of
+                // work is left uncommitted.
+                if (resource.NonEditable)
                 {
-                    // Reserved resources are refused before any delete is issued, and the unit of
-                    // work is left uncommitted.
-                    if (resource.NonEditable)
-                    {
-                        return IdentityResult.Failed(new IdentityError() { Description = "Cannot delete reserved resource" });
-                    }
-                    result = await uow.IdentityResourceRepository.Delete(resource.Id);
+                    return IdentityResult.Failed(new IdentityError() { Description = "Cannot delete reserved resource" });
                 }
-                if (!result.Succeeded)
+                var deleteResult = await uow.IdentityResourceRepository.Delete(resource.Id);
+                if (!deleteResult.Succeeded)
                 {
-                    return result;
+                    return deleteResult;
                 }
-                // This commit is reached both after a successful delete and when no resource was
-                // found.
-                result = await uow.Commit();
-            }
-            return result;
+            }
+            // This commit is reached both after a successful delete and when no resource was
+            // found, so an unknown id is a no-op that still commits.
+            return await uow.Commit();
         }
 
         public async Task<ServiceIdentityResource> GetById(string id)
